The photo-shoot picture sequence is driven by a string-named repeating invoke. Each tick goes through a by-name method lookup, and nothing tracks whether a run is already in progress. If the camera action fires twice, two schedules share one counter. The three flashes then bunch together and the voting popup opens early. I want a lean, self-tracking sequence: the same timing for a single run (flashes at 2, 3 and 4 seconds, finish at 5), repeated triggers ignored while a run is active, and the run abandoned when the panel is disabled.

Today `ActivateDummyPictures` calls `InvokeRepeating("TakeDummyPictures", 2, 1)`. `TakeDummyPictures` bumps `count`, flashes and plays the shutter for counts 1 to 3. On the fourth call it runs `CancelInvoke("TakeDummyPictures")`, zeroes `count`, clones the outfit and pushes the voting popup. The whole sequence is scheduled by method name. Each scheduling and cancel resolves a string against the component. Nothing on the component records whether a schedule exists, so the only state is the shared `count`.

That missing state is the real weakness. Say `ActivateDummyPictures` runs at t=0 and again at t=0.5, which can happen because `HudMenu` calls it from a button. Then two repeating schedules tick at 2, 2.5, 3, 3.5 and so on. They share `count`. The flashes land at 2, 2.5 and 3 seconds, the tick at 3.5 takes the else branch, and the by-name cancel kills both schedules. The user sees three flashes crammed into a second and the popup opening at 3.5 instead of 5. That is work done at the wrong pace, and the per-tick name lookups are paid for a sequence that could be one object stepping itself.

I want a coroutine that owns the sequence. A `Coroutine` handle records that a run is active. Two `WaitForSeconds` instances, one for the 2-second lead-in and one for the 1-second interval, are built once in `Awake` and reused for every run. Each run then costs one enumerator, not a lookup per tick, and no yield object is created per step. I build them in `Awake` rather than in field initialisers so that construction happens on the normal Unity lifecycle, next to where `instance` is set.

The other option the code suggests is to keep `InvokeRepeating` and add `IsInvoking("TakeDummyPictures")` as a guard. That would fix the stacking but keep the string lookups on every check and tick. It would also still leave no handle to stop exactly one run. The coroutine gives both the guard and the stop for free, and the file already uses `StartCoroutine`-style MonoBehaviour APIs through `Invoke`, so nothing foreign comes in. I need `using System.Collections;` for `IEnumerator`, which is the one import change.

For timing, the coroutine yields the 2-second wait first and then loops: it calls `TakeDummyPictures` and yields the 1-second wait. For a single call at t=0, step one runs at 2 seconds, step two at 3, step three at 4, and the fourth step at 5 takes the closing branch. That is exactly the schedule the existing comment describes, so I keep its numbers and only reword it to speak of steps and to state the new rule about repeated calls. `WaitForSeconds` is scaled by `Time.timeScale` just as the repeating invoke is. The cross-promo callbacks that restore `Time.timeScale = 1` therefore still release a paused sequence in the same way.

`TakeDummyPictures` stays public with the same body for counts 1 to 3. Something may call it directly, for example a UI event wired by name, and its name should not move. In the closing branch, the by-name cancel becomes a call to a small `StopDummyPictures` helper. The helper stops the stored coroutine if there is one and clears the handle. When the coroutine itself drives that closing step, it stops its own run from inside. Unity allows this: the coroutine simply is not resumed after its next yield. The loop condition also checks that `pictureRoutine` is non-null, so the run ends even if the stop were a no-op. If someone calls `TakeDummyPictures` directly with no run active, the helper does nothing, just as `CancelInvoke` did nothing before. The ordering comment in that branch stays true: the run is stopped and `count` zeroed before the popup opens.

`ActivateDummyPictures` returns early when `pictureRoutine` is non-null. With the t=0 and t=0.5 example, the second call is ignored. Flashes land at 2, 3 and 4 and the popup opens at 5, as a single call would give. `StartCoroutine` runs the routine synchronously up to its first yield, which is the lead-in wait, and only then returns the handle. So the loop condition always sees the assigned handle when it first runs at 2 seconds.

Lifecycle needs care. A coroutine stops when its GameObject is deactivated, but not when only the component is disabled. Without extra handling, `pictureRoutine` could also keep pointing at a dead run and block every later `ActivateDummyPictures`. I add `OnDisable` calling `StopDummyPictures`, which covers both cases: the run is abandoned and the handle cleared whenever the panel stops being enabled. `OnEnable` already resets `count` so each visit starts over, and together they give a clean slate. If the closing step's `PushMenu` happens to disable this panel, `OnDisable` finds the handle already cleared and does nothing.

This is the one change a caller could notice beyond the fixed stacking. Before, a schedule might outlive the panel being disabled. Now, leaving mid-run drops the remaining flashes and the popup. That fits the comment about starting over on each visit, and I name it in the task. One thing still has to be checked: `StartCoroutine` refuses to run on an inactive GameObject. The HUD probably calls `ActivateDummyPictures` while the photo-shoot panel is showing, since the flash tween lives under it and must be visible, but that is worth confirming.

The `Invoke("ShowAd", 0.8f)` in `OnEnable` is a single one-shot call to an empty method. It is not part of the repeating sequence, so I leave it alone rather than widen the change.

A test should pin down four things. Calling `ActivateDummyPictures` twice in quick succession still produces exactly three flashes, one second apart, starting at 2 seconds, with the popup opening at 5. Disabling the panel mid-run leaves `count` reset on the next enable and lets a fresh `ActivateDummyPictures` start a full run. A direct call to `TakeDummyPictures` four times with no run active reaches the closing branch without error. And `CrossPromoNoCallBack`, `CrossPromoYesCallBack`, `saveButtonCalled` and `shareButtonCalled` behave exactly as before, since none of them are touched.

@@ -4,6 +4,7 @@
  * times, then clones the outfit and opens the voting-details popup. The cross-promo callbacks
  * restore normal time and close the promo panel, and the yes path also opens a store page.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PhotoShootPanel : BaseMenu
@@ -14,6 +15,11 @@
     public GameObject crossPromoPanel;
 
     private int count;
+    // Yield instructions are created once and reused by every run of the picture sequence.
+    private WaitForSeconds pictureStartDelay;
+    private WaitForSeconds pictureInterval;
+    // Non-null while a picture sequence is running.
+    private Coroutine pictureRoutine;
     private static PhotoShootPanel instance;
     public static PhotoShootPanel Instance
     {
@@ -24,6 +30,8 @@
     void Awake()
     {
         instance = this;
+        pictureStartDelay = new WaitForSeconds(2f);
+        pictureInterval = new WaitForSeconds(1f);
     }
 
     void Start()
@@ -57,6 +65,12 @@
         count = 0;
         Invoke("ShowAd", 0.8f);
     }
+
+    void OnDisable()
+    {
+        // Leaving the panel abandons any running picture sequence and frees its handle.
+        StopDummyPictures();
+    }
     void ShowAd()
     {
     }
@@ -73,9 +87,14 @@
 
     public void ActivateDummyPictures()
     {
-        // The first call comes after 2 seconds and then one every second. Counts 1 to 3 flash at
-        // 2, 3 and 4 seconds, and the fourth call at 5 seconds ends the sequence.
-        InvokeRepeating("TakeDummyPictures", 2, 1);
+        // The first step comes after 2 seconds and then one every second. Counts 1 to 3 flash at
+        // 2, 3 and 4 seconds, and the fourth step at 5 seconds ends the sequence. A call made while
+        // a run is still going is ignored, so repeated taps do not schedule overlapping runs.
+        if (pictureRoutine != null)
+        {
+            return;
+        }
+        pictureRoutine = StartCoroutine(DummyPicturesRoutine());
     }
 
     public void TakeDummyPictures()
@@ -92,9 +111,9 @@
         }
         else
         {
-            // The repeat is stopped and count is zeroed before the popup opens, so a later
+            // The run is stopped and count is zeroed before the popup opens, so a later
             // ActivateDummyPictures starts a fresh run of three.
-            CancelInvoke("TakeDummyPictures");
+            StopDummyPictures();
             count = 0;
             CreateOutfit.Instance.MakeClone();
             PopUpPanel.Instance.SetPopUpType(PopUpPanel.Type.VotingDetails);
@@ -102,4 +121,24 @@
             SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.VoteDetails, false);
         }
     }
+
+    private IEnumerator DummyPicturesRoutine()
+    {
+        yield return pictureStartDelay;
+        // The closing step of TakeDummyPictures stops this run and clears pictureRoutine.
+        while (pictureRoutine != null)
+        {
+            TakeDummyPictures();
+            yield return pictureInterval;
+        }
+    }
+
+    private void StopDummyPictures()
+    {
+        if (pictureRoutine != null)
+        {
+            StopCoroutine(pictureRoutine);
+            pictureRoutine = null;
+        }
+    }
 }
